Adjusting duplicate-checker processing flags is awkward and easy to get wrong. The options start with one flag already set, so a caller who wants to add or drop a single flag must read the current value, combine it bit by bit and write it back. Nothing explains what a zero value means. Nothing offers a way back to the starting value. The options should let callers test, add and remove individual flags without disturbing the others, and restore the default. They should also show plainly whether the flags will be applied at all, since an empty value is quietly ignored during processing.

Today `DcProcessingOptions` keeps its address flags in `_eFlags`. The constructor sets it to `EQPHDBAddressFlags.FULLNAME_IN_LASTNAME`, and `ProcessingFlags` exposes it through a plain get and set pair. Nothing else in the class touches the flags. The private comment on the field records the one rule that matters: QatSdk stores and applies the value only when it is non-zero. In practice QatSdk checks `opts.ProcessingFlags != 0` and, if so, assigns it to `address.Flags`. Otherwise the address keeps whatever flags it already had.

That rule lives only in a private comment, and the public property's summary says nothing beyond "Gets or sets the processing flags." A caller cannot tell from the public surface that zero is not "no flags" but "leave the address alone". The two differ, because the address may already carry flags of its own.

The second weakness is the everyday edit. The value is a set of bits that starts non-empty. Adding one flag means writing `opts.ProcessingFlags = opts.ProcessingFlags | x`, and removing one needs an `& ~x` expression. Anyone who writes `opts.ProcessingFlags = x` instead silently drops FULLNAME_IN_LASTNAME. Once a caller has changed the flags, nothing gets back to the constructor's value except knowing and repeating the literal, which today appears only inside the constructor.

I want four things on the options class itself. The first is a test for whether given flags are all set. The second is a way to set flags while keeping the others, and the third a way to clear flags while keeping the others. The fourth is a reset to the constructor's starting value. Include, exclude and reset return the instance so a caller can chain them on a freshly built options object. That fits how callers create it inline, as in `new DcProcessingOptions()` passed straight into `SearchDuplicates`. I also want a read-only boolean, `AppliesProcessingFlags`, that reports `_eFlags != 0`. That turns the non-zero rule into something a caller can ask about instead of something it has to know.

The code suggests another route: constructor overloads that take flags and the security switch. Those would let a caller replace the whole value, but they would not help with adding or removing one flag, which is the awkward part. They would also multiply the boolean parameters on an already positional constructor. Another route is documentation on `ProcessingFlags` alone. I am doing that too, but a comment does not remove the bit arithmetic from every caller. The helpers are the part that pays.

For the reset, I pull the starting value into a private constant, `DefaultProcessingFlags`. The constructor and `ResetProcessingFlags` then share one source, and the two cannot drift apart. The constructor line changes from the literal enum member to the constant, which is the same value, so every existing construction yields exactly what it does today. The field's comment names the constant instead of the literal. It stays true, because the constructor still starts the field there.

For the bit operations, C# defines `&`, `|` and `~` on any enum type, and the literal `0` converts implicitly to an enum. `(_eFlags & flags) == flags`, `_eFlags |= flags`, `_eFlags &= ~flags` and `flags == 0` therefore all compile against `EQPHDBAddressFlags`, whatever its attributes. I do not rely on `Enum.HasFlag`. The explicit mask test is just as clear, avoids boxing, and matches the direct style of the rest of the class.

The edge case that needs a decision is a zero argument. `HasProcessingFlags(0)` would be trivially true under the mask test, which answers a question nobody meant to ask. `IncludeProcessingFlags(0)` and `ExcludeProcessingFlags(0)` would be silent no-ops. All three most likely mean a caller computed an empty mask by mistake. I reject zero with an `ArgumentException` naming `flags`, through one private static check so the message is identical everywhere. That exception needs `System`, so the file gains `using System;` next to the existing import. `ResetProcessingFlags` takes no argument and needs no check.

The other edge case is excluding the last remaining flag. That leaves `_eFlags` at zero, which under QatSdk's rule means the flags are not applied at all. The address then keeps its own flags rather than ending up with none. I do not forbid this, because it is a legitimate way to say "do not override the address". I do spell it out in the summaries of `ExcludeProcessingFlags` and `ProcessingFlags`, and point to `AppliesProcessingFlags` so the caller can check.

Two examples with values. A fresh `new DcProcessingOptions()` has `ProcessingFlags` equal to FULLNAME_IN_LASTNAME under both the present and the new lines. With the new lines, `HasProcessingFlags(FULLNAME_IN_LASTNAME)` returns true and `AppliesProcessingFlags` returns true. After `ExcludeProcessingFlags(FULLNAME_IN_LASTNAME)`, `ProcessingFlags` is zero and `AppliesProcessingFlags` is false, so QatSdk skips the assignment to `address.Flags`. A following `ResetProcessingFlags()` brings the value back to FULLNAME_IN_LASTNAME. Under the present lines the same sequence takes a hand-written `& ~` expression and a repeated enum literal. Calling `IncludeProcessingFlags(0)` under the new lines throws `ArgumentException`. Nothing today corresponds to it.

Nothing callers already do changes. `ProcessingFlags` keeps its getter and setter and `ProcessingFlags != 0` still means the same thing. The constructors set the same values, and QatSdk's reads of every property are untouched. The existing tests build `new DcProcessingOptions()` and pass it through unchanged, so they see the same flags. No stored format or protocol is involved; the flags only travel into `address.Flags` as before. I add a short remarks block to the class summary so the flag helpers are discoverable from the type's documentation.

Tests should pin down several things. A new instance reports FULLNAME_IN_LASTNAME through both `ProcessingFlags` and `HasProcessingFlags`. Include and exclude leave unrelated bits alone, which can be checked by setting `ProcessingFlags` to a combined value first and excluding one part. Excluding the only flag makes `AppliesProcessingFlags` false and `ProcessingFlags` zero. Reset restores the constructor value after any change. Each of the three argument-taking helpers throws `ArgumentException` with parameter name `flags` for zero. The chained methods return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using beltavia.garmebex.PH;
 
 namespace beltavia.MsCrm.Sdk {
@@ -7,14 +8,24 @@
 	/// <summary>
 	/// This class represents additional settings (processing options) for duplicate checker engine.
 	/// </summary>
+	/// <remarks>
+	/// Individual processing flags can be tested, set and cleared without disturbing the others through
+	/// <see cref="HasProcessingFlags"/>, <see cref="IncludeProcessingFlags"/> and <see cref="ExcludeProcessingFlags"/>;
+	/// <see cref="ResetProcessingFlags"/> restores the value assigned by the constructors.
+	/// </remarks>
 	/// <seealso cref="PluginSdk.SearchDuplicates(Microsoft.Crm.Sdk.DynamicEntity,DcProcessingOptions)"/>
 	public sealed class DcProcessingOptions
 	{
 		#region  Private members
 
 		/// <summary>
+		/// Flags assigned by the constructors and restored by <see cref="ResetProcessingFlags"/>.
+		/// </summary>
+		private const EQPHDBAddressFlags DefaultProcessingFlags = EQPHDBAddressFlags.FULLNAME_IN_LASTNAME;
+
+		/// <summary>
 		/// Stored and applied by QatSdk only when non-zero; the constructor starts it at
-		/// FULLNAME_IN_LASTNAME.
+		/// <see cref="DefaultProcessingFlags"/>.
 		/// </summary>
 		private EQPHDBAddressFlags _eFlags;
 		private bool _bSearchInDeactivated;
@@ -37,7 +48,7 @@
 		{
 			// Security filtering starts enabled, so results are trimmed to records the current
 			// user can read unless turned off.
-			_eFlags = EQPHDBAddressFlags.FULLNAME_IN_LASTNAME;
+			_eFlags = DefaultProcessingFlags;
 			_bSearchInDeactivated = searchInDeactivated;
 			_bSearchInOtherTypes = searchInOtherTypes;
 			_bUseAdvancedSearch = useAdvancedSearch;
@@ -59,11 +70,21 @@
 
 		/// <summary>
 		/// Gets or sets the processing flags.
+		/// A value of zero means that no flags are applied and the processed address keeps the flags it already carries.
 		/// </summary>
 		public EQPHDBAddressFlags ProcessingFlags
 		{
 			get { return _eFlags; }
 			set { _eFlags = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ProcessingFlags"/> holds at least one flag and will therefore
+		/// be applied to the processed address.
+		/// </summary>
+		public bool AppliesProcessingFlags
+		{
+			get { return _eFlags != 0; }
 		}
 
 		/// <summary>
@@ -107,6 +128,65 @@
 		}
 
 		#endregion
+
+		#region  Processing flags helpers
+
+		/// <summary>
+		/// Determines whether all of the specified flags are set in <see cref="ProcessingFlags"/>.
+		/// </summary>
+		/// <param name="flags">One or more flags to test; must not be zero.</param>
+		/// <returns><c>true</c> if every specified flag is set; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is zero.</exception>
+		public bool HasProcessingFlags(EQPHDBAddressFlags flags)
+		{
+			CheckFlagsArgument(flags);
+			return (_eFlags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets the specified flags in <see cref="ProcessingFlags"/>, keeping all flags that are already set.
+		/// </summary>
+		/// <param name="flags">One or more flags to set; must not be zero.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is zero.</exception>
+		public DcProcessingOptions IncludeProcessingFlags(EQPHDBAddressFlags flags)
+		{
+			CheckFlagsArgument(flags);
+			_eFlags |= flags;
+			return this;
+		}
+
+		/// <summary>
+		/// Clears the specified flags in <see cref="ProcessingFlags"/>, keeping all other flags.
+		/// If no flag remains, the flags are not applied at all (see <see cref="AppliesProcessingFlags"/>).
+		/// </summary>
+		/// <param name="flags">One or more flags to clear; must not be zero.</param>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is zero.</exception>
+		public DcProcessingOptions ExcludeProcessingFlags(EQPHDBAddressFlags flags)
+		{
+			CheckFlagsArgument(flags);
+			_eFlags &= ~flags;
+			return this;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ProcessingFlags"/> to the value assigned by the constructors.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		public DcProcessingOptions ResetProcessingFlags()
+		{
+			_eFlags = DefaultProcessingFlags;
+			return this;
+		}
+
+		private static void CheckFlagsArgument(EQPHDBAddressFlags flags)
+		{
+			if (flags == 0)
+				throw new ArgumentException("At least one processing flag must be specified.", "flags");
+		}
+
+		#endregion
 	}
 	
 	#endregion
